A running animation can only be stopped where it is, with its completion delegate dropped, or left to play to the end. Code that needs to skip an animation, say because the player taps through a zoom, gets a half-moved object and no completion call. Callers should be able to finish a running animation at once, with the target at its final values and completion handled as usual.

The only way to interrupt an animation today is StopAnimation, which clears m_IsRunning, sets m_OnComplete to null and destroys the holder object. That suits a caller that is abandoning the movement, but not one that wants the result early. The ordinary ending sits inside Update, behind the check that m_Elapsed has reached m_Duration: it clears the running flag, destroys the holder unless m_KeepAfterCompletion is set, and invokes the delegate with m_Target. No caller can reach that ending without waiting for the time to pass.

Take a two-second animation moving a target from x = 0 to x = 10 with linear easing, interrupted after half a second. StopAnimation leaves the target at 2.5 and the delegate never runs. With a public CompleteAnimation, the same moment puts the target at 10, because it calls Apply with a ratio of 1, and the delegate runs before the call returns. If that animation was created to be kept, the holder survives in both the early and the timed ending, since the same m_KeepAfterCompletion test decides it.

I considered giving StopAnimation a parameter for this, but its meaning is to cancel, and existing panels rely on it to drop an animation before creating another. Mixing the two would make those calls harder to read. Copying the ending into a second method would also work, yet the two copies could drift apart over the keep flag or the order of destruction and callback. So I move the ending into CompleteAnimation and let Update call it when the duration is reached. Update has probably already applied the final ratio by then, in which case applying 1 again writes the same values, a small cost for having a single ending.

The method does nothing when the animation is not running, which covers one that has not started and one that has already finished. The flag is cleared before the delegate is invoked, so a delegate that calls CompleteAnimation again cannot trigger a second completion. A destroyed target needs care, because Apply would touch a dead object: in that case the method returns without applying anything or calling the delegate, and leaves it to Update to end the animation silently. The delegate is still read into a local before Destroy and invoked after it, so the order that timed endings have now is kept.

A test should start an animation, complete it midway, and check the final position, rotation and scale, plus the orthographic size for a camera, and that the delegate fires exactly once with the target. It should also check that a second call and a call before StartAnimation have no effect, that the holder remains when asked to stay, and that an animation left to run out still completes once.

@@ -141,6 +141,33 @@
 		m_OnComplete = null;
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Puts the target at its final values and ends the animation at once: the completion
+	/// delegate is called and the animation is removed unless it was asked to stay. Does nothing
+	/// when the animation is not running.
+	/// </summary>
+	public void CompleteAnimation()
+	{
+		// A destroyed target is left to Update, which ends the animation silently.
+		if (!m_IsRunning || m_Target == null)
+		{
+			return;
+		}
+
+		Apply(1f);
+		m_IsRunning = false;
+		InterpolationCompleteDelegate onComplete = m_OnComplete;
+		if (!m_KeepAfterCompletion)
+		{
+			Destroy(gameObject);
+		}
+
+		if (onComplete != null)
+		{
+			onComplete(m_Target);
+		}
+	}
 	#endregion
 
 	#region Mono
@@ -164,17 +191,7 @@
 
 		if (m_Elapsed >= m_Duration)
 		{
-			m_IsRunning = false;
-			InterpolationCompleteDelegate onComplete = m_OnComplete;
-			if (!m_KeepAfterCompletion)
-			{
-				Destroy(gameObject);
-			}
-
-			if (onComplete != null)
-			{
-				onComplete(m_Target);
-			}
+			CompleteAnimation();
 		}
 	}
 	#endregion
